The unit holder's text form always looks up the stored number as a unit, whatever error code came with it. A unit that has never been read therefore shows the text for unit code 0. A unit that was only filled with a "device delivered too little" placeholder shows the text for whatever unit that placeholder number happens to match. A code the unit list does not know is also passed straight to the lookup. The display should name the error instead of a unit when nothing usable arrived, and show an unknown code as its number. Readings that did arrive should look as they do today.

clEASYBusEinheit derives from clEASYBusIntegerWert and only overrides ToString. That override casts privi32Wert to eEASYBusEinheiten and passes it to EASYBusEinheiten.SprachAusgabe.Texte. It never looks at privFehlerMeldung. The comment inside it already admits the consequence: before the first WertSetzen it gives the text for unit code 0. So a freshly constructed unit reads like a real unit, and nothing on screen shows that the value is missing.

The problem gets worse with how the program fills these holders. One properties class stores a placeholder in its unit holder, calling WertSetzen with eEASYBusFehlerMeldungen.gerätLieferUnzureichend and the value (Int32)eEASYBusFliessPunktFehlerMeldungen.KeineDatenVorhanden. That number is an error marker, not a unit code. ToString still casts it to eEASYBusEinheiten and looks it up. Depending on the number, this either shows the text of some unrelated unit or hands the lookup a value it was never meant to receive. The base class comment in WertSetzen says a reader has to check the code before using the value. ToString is a reader, and it does not check.

Two things need to be true before the value can count as a unit. First, the device must really have delivered something. I treat the two codes this program sets deliberately as "nothing delivered": NichtInitialisiert, the starting state, and gerätLieferUnzureichend, the placeholder. Second, the number must be a member of eEASYBusEinheiten. If the device reports a unit this software does not know, the lookup should not be asked to name it.

I put the first check into the base class as a protected WertGeliefert. privFehlerMeldung is already protected precisely so that the unit class can read it. A small predicate next to WertSetzen and WertLesen keeps the rule in one place, where any other derived holder that wants a text form can reach it. I make it protected, not public. Callers already get the code through WertLesen and can judge it themselves, and I do not want to widen the public surface for this. The existing comment on the protected field changes to say why the unit class needs it.

For the second check I use Enum.IsDefined and pass the value already cast to eEASYBusEinheiten, not the raw int. Passing the enum value works whatever the enum's underlying type is, while passing an int would throw if that type were not int. This needs System, which the file does not import yet, so I add using System at the top. The qualified name used in the existing lookup, EASYBusEinheiten.SprachAusgabe, still resolves through the ManagedEASYBus namespace and does not clash with anything in System.

I also have to decide what ToString returns when it declines the lookup. Returning an empty string would hide the problem again, just more quietly. Returning the error code's name via privFehlerMeldung.ToString() tells the reader what is wrong, and it needs no new text table. For a delivered but unknown unit code, the raw number is the most honest thing to show, so privi32Wert.ToString(). I considered a fixed placeholder such as dashes, but that loses the information that tells the two cases apart.

Two examples make the change concrete. A default-constructed clEASYBusEinheit today returns Texte((eEASYBusEinheiten)0), which is the text of whatever unit 0 is. Afterwards it returns "NichtInitialisiert". After WertSetzen(gerätLieferUnzureichend, (Int32)KeineDatenVorhanden), today's result is the lookup of that placeholder number. Afterwards it is "gerätLieferUnzureichend".

A holder set with any other error code and a number that is a defined unit still produces the unit text exactly as before, so real readings are unaffected. I deliberately do not try to judge every possible device error code here. Other codes from eEASYBusFehlerMeldungen besides the two named ones still reach the lookup as long as the number is a known unit. Deciding whether each of those should count as delivered is a separate question.

WertSetzen, WertLesen and the values they store and hand out stay as they are. The callers that set and read clEASYBusIntegerWert, clEASYBusEinheit and the float holders compile and behave the same. Only the text produced by clEASYBusEinheit.ToString changes, and only in the undelivered and unknown-code cases. The file header, the class summary and the comment in ToString all describe the old unconditional lookup, so I update all three to match.

A test should pin down three things. A new clEASYBusEinheit gives "NichtInitialisiert". After the gerätLieferUnzureichend placeholder it gives that code's name, whatever number is stored. After WertSetzen with a number outside eEASYBusEinheiten and an ordinary code it gives the number as text. A fourth case should check that a defined unit code still gives exactly the text Texte returns for it.

@@ -1,8 +1,10 @@
 /*
  * Holds single readings from the bus together with the error code that came with them. Each holder
  * starts as NichtInitialisiert with value 0, WertSetzen replaces code and value together, and the
- * readers hand both back; the unit class only adds a text form of its code.
+ * readers hand both back; the unit class only adds a text form of its code, and looks the code up as
+ * a unit only when the device really delivered a known unit code.
  */
+using System;
 using ManagedEASYBus.EASYBusFehlerMeldungen;
 using ManagedEASYBus.EASYBusEinheiten;
 
@@ -14,7 +16,7 @@
     public class clEASYBusIntegerWert
     {
         /// <summary>
-        /// Protected so that clEASYBusEinheit can turn the stored code into text.
+        /// Protected so that clEASYBusEinheit can check the stored code before turning the value into text.
         /// </summary>
         protected eEASYBusFehlerMeldungen privFehlerMeldung = eEASYBusFehlerMeldungen.NichtInitialisiert;
         protected int privi32Wert;
@@ -32,6 +34,16 @@
             outFehlerMeldung = privFehlerMeldung;
             outi32Wert = privi32Wert;
         }
+
+        /// <summary>
+        /// True when the stored value came from the device. Before the first WertSetzen the code is
+        /// NichtInitialisiert, and with gerätLieferUnzureichend the value is only a placeholder.
+        /// </summary>
+        protected bool WertGeliefert()
+        {
+            return privFehlerMeldung != eEASYBusFehlerMeldungen.NichtInitialisiert
+                && privFehlerMeldung != eEASYBusFehlerMeldungen.gerätLieferUnzureichend;
+        }
     }
 
     /// <summary>Programmkennung (Version) eines Sensormoduls.</summary>
@@ -39,13 +51,25 @@
     {
     }
 
-    /// <summary>Einheitencode; ToString() liefert den Einheitentext.</summary>
+    /// <summary>
+    /// Einheitencode; ToString() liefert den Einheitentext, ohne gelieferten Wert die Fehlermeldung
+    /// und bei unbekanntem Einheitencode die Zahl.
+    /// </summary>
     public class clEASYBusEinheit : clEASYBusIntegerWert
     {
         public override string ToString()
         {
-            // Uses only the value, not the error code: before the first WertSetzen this gives the
-            // text for unit code 0.
+            // Before the first WertSetzen or with a placeholder the value is no unit code, so the
+            // error code is shown instead of the text of an unrelated unit.
+            if (!WertGeliefert())
+            {
+                return privFehlerMeldung.ToString();
+            }
+            // A code the unit list does not know is shown as its number, not looked up.
+            if (!Enum.IsDefined(typeof(eEASYBusEinheiten), (eEASYBusEinheiten)privi32Wert))
+            {
+                return privi32Wert.ToString();
+            }
             return EASYBusEinheiten.SprachAusgabe.Texte((eEASYBusEinheiten)privi32Wert);
         }
     }
